Placing an ellipse annotation always takes three free points, and nothing helps a user who wants a true circle. The third point has to be positioned by eye at exactly half the major axis length, which is nearly impossible by hand, and round structures are a common thing to outline. We want calling code to be able to ask for a circle when placing this annotation, with the preview already round while the first axis is being dragged. It must be off by default, leave ordinary ellipses exactly as they are, and leave serialized annotations unchanged.

Today the shape rests entirely on where the points land. Both DragPoint and LastPoint add a point while there are fewer than two, and otherwise write newPt straight into the last slot. Once three points exist, the third one sets the minor axis, so its distance from the major axis has to equal half that axis for the result to be round. Nothing in the placement code helps with that.

Take a major axis from (0,0) to (10,0) and a drag to (3,4). The present lines store (3,4), which sits 4 away from the axis, while a circle needs 5. The user has to hit 5 exactly, and every small hand movement turns the circle back into an ellipse.

I want an opt-in property, ConstrainToCircle, that corrects the third point at the moment it is stored. The alternative is to leave the points alone and force equal axes wherever the shape is computed. That would spread the option into drawing and saving, and a serialized annotation would then need the flag to come back round. If the stored point itself lies at the right distance, anything that derives the shape from the three points gets a circle with no knowledge of the option. For the same reason the property can carry XmlIgnore, so the XML gains no new element.

The corrected point is the centre of the major axis plus a perpendicular offset of half its length. With the axis vector (dx, dy), the vector (-dy, dx) is perpendicular and equally long, so scaling it by one half needs no square root or angle. The drag to (3,4) then stores (5,5), and a drag to (3,-4) stores (5,-5), because the sign of the cross product picks the side the cursor is on. A tilted axis works too: from (0,0) to (6,8) with a drag to (0,5), the stored point is (-1,7), which is 5 from the centre (3,4). A cursor exactly on the axis has no side, and it simply takes the positive one.

The correction must only apply when the last point really is the third. With two points, the same branch is moving the far end of the major axis, and that must stay free, so the check is on a count above two. DragPoint and LastPoint need identical treatment, otherwise the shape could jump on the final click; one private method that both call keeps them in step.

The preview also matters. With only two points, the drawing path uses a minor axis of one eighth of the major one, so an axis of length 10 shows a sliver 1.25 high. Under the option it should be the full 10, so the user sees the circle from the first drag. With the option off, the one eighth stays. The comment there describes only the one-eighth default, so it needs to mention the circle as well.

Some limits are worth stating. Turning the option on does not reshape a finished ellipse until its last point is moved again, and moving an end of the major axis by some other route afterwards would probably leave the third point behind. The circle is also round in point coordinates, so an image with non-square pixels would not give a physical circle. CreateClone should carry the option over, since a copy taken during placement would otherwise lose it. The ROI ellipse derives from this class and inherits the property, but whether it has its own CreateClone that needs the same care still has to be checked.

Tests should pin down the stored third point for both sides of the axis, for a tilted axis and for a cursor on the axis, through DragPoint and LastPoint alike. They should also check that a two-point drag stores the cursor position unchanged with the option on, that the two-point preview is as high as it is wide for a horizontal axis, and that with the option off (3,4) is still stored as (3,4). A serialization check that the property never appears in the XML would guard the saved format.

@@ -13,6 +13,15 @@
     [XmlType("SerializedAnnotationGeneralEllipse")]   
     public class AnnotationGeneralEllipse : AnnotationPath
     {
+        /// <summary>
+        /// When true, the third point is moved during placement so that the minor axis is as long
+        /// as the major axis and the ellipse is a circle. Off by default.
+        /// Setting this does not reshape an ellipse until its last point is next moved.
+        /// Not serialized: the placed points already describe the circle.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConstrainToCircle { get; set; }
+
         /// <summary>
         /// Save the annotation to the DICOM concrete source of DicomImageGraphicLayer.
         /// 
@@ -86,8 +95,9 @@
             float a = (float)Math.Sqrt(dx * dx + dy * dy);
             float theta = (float)Math.Atan2(dy, dx);
             // Before the third point is placed, the minor axis defaults to one eighth of the major
-            // axis, so an ellipse is visible while dragging.
-            float min = a / 8.0f;
+            // axis, so an ellipse is visible while dragging. When constrained to a circle, both
+            // axes have the same length from the start.
+            float min = ConstrainToCircle ? a : a / 8.0f;
 
             if (this.Points.Count > 2)
             {
@@ -144,7 +154,7 @@
             else if (this.Points.Count == 1)
                 AddPoint(newPt);
             else
-                this.Points[this.Points.Count - 1] = newPt;
+                MoveLastPoint(newPt);
         }
 
         /// <summary>
@@ -161,7 +171,31 @@
             else if (this.Points.Count == 1)
                 AddPoint(newPt);
             else
-                this.Points[this.Points.Count - 1] = newPt;
+                MoveLastPoint(newPt);
+        }
+
+        /// <summary>
+        /// Moves the last point to a new place. If the ellipse is constrained to a circle and the
+        /// last point is the third one, it is put at the end of the matching minor axis instead,
+        /// on the same side of the major axis as the given point.
+        /// </summary>
+        /// <param name="newPt">The requested place of the last point.</param>
+        private void MoveLastPoint(PointF newPt)
+        {
+            if (ConstrainToCircle && this.Points.Count > 2)
+            {
+                float dx = Points[1].X - Points[0].X;
+                float dy = Points[1].Y - Points[0].Y;
+                float x0 = (Points[1].X + Points[0].X) / 2.0f;
+                float y0 = (Points[1].Y + Points[0].Y) / 2.0f;
+                // The sign of the cross product tells on which side of the major axis newPt lies.
+                float cross = dx * (newPt.Y - Points[0].Y) - (newPt.X - Points[0].X) * dy;
+                float half = cross < 0 ? -0.5f : 0.5f;
+                // (-dy, dx) is perpendicular to the major axis and has the same length.
+                newPt = new PointF(x0 - dy * half, y0 + dx * half);
+            }
+
+            this.Points[this.Points.Count - 1] = newPt;
         }
 
         /// <summary>
@@ -183,7 +217,7 @@
 
         protected override Annotation CreateClone()
         {
-            return new AnnotationGeneralEllipse();
+            return new AnnotationGeneralEllipse() { ConstrainToCircle = this.ConstrainToCircle };
         }
     }
 }
